Image validation knows only JPEG, PNG, GIF and BMP. Browsers and phones now commonly save pictures as WebP or AVIF, and both are turned away, whether they come in as an image upload by extension or as a messenger attachment by content type. Please accept both formats, animated AVIF included, in both places. A file should pass only when its content really is that format, so some other media file that merely opens in a similar way must still be refused. Every format accepted today has to give the same answers as before.

IsValidFile picks a table by FileType, looks up the key it was given, and asks whether the file opens with one of the byte runs stored there. For FileType.Image the keys are jpg, jpeg, png, gif and bmp, and the image keys in DrawSignatures are image/jpeg, image/png, image/gif and image/bmp. A WebP or AVIF picture therefore fails at TryGetValue, before a single byte is compared. The patient and location controllers ask for FileType.Image and the messenger passes file.ContentType with FileType.Draw, so both the image table and the messenger table need the new formats.

Adding two rows is not quite enough, because of how a signature is expressed. Today each one is a plain byte array compared from the first byte with SequenceEqual, so it can only describe an unbroken run at the very start. WebP opens with the four letters RIFF, then four bytes holding a length, and only then the letters WEBP. AVIF is the other way round: four bytes of box size come first, then ftyp and the brand. In both formats the telling bytes sit on the far side of bytes that vary from file to file.

I could store just RIFF for WebP, and it would fit the present comparison. But RIFF is a general container, and WAV and AVI files open with the same four letters, so a sound file named with the webp extension would pass as a picture. That defeats the purpose of looking at the content. For AVIF there isn't even a fixed prefix to fall back on, since its first four bytes are the size. So the tables have to be able to say that a position may hold anything.

The smallest way to say so is to make the signature element nullable: byte?[] where null stands for an open byte. The existing literals keep their text, since constants such as 0xFF convert to byte? just as they do to byte, and a WebP signature then reads straight across as RIFF, four nulls, WEBP. I also consider a small type holding an offset and a run of bytes. WebP would need two of those joined together, and every existing row would have to be rewritten or wrapped, which is more machinery than two formats deserve.

The element type has to change everywhere at once. The switch in IsValidFile chooses among the four dictionaries and needs them to share one type. DrawSignatures borrows arrays from the image, document and archive tables, and Zip and Ole are placed inside several rows. So all four dictionaries and those two shared arrays move to the nullable form together. They are all private, so no caller sees this, and the public signature of IsValidFile stays as it is. The order of the static fields stays too, which matters because DrawSignatures reads the other tables during initialization.

SequenceEqual on a span can't skip positions, so the comparison becomes a short private method, MatchesSignature. It returns false if the file is shorter than the signature, then walks the positions and fails on the first fixed byte that differs, passing over the null ones. For a signature with no nulls this is the same test as today's length check plus SequenceEqual, so the existing formats keep their answers.

Take a small WebP file that opens with 52 49 46 46 24 00 00 00 57 45 42 50, checked as FileType.Image with the extension webp. Under the present lines the key is missing and the result is false. Under the new ones the first four bytes match, 24 00 00 00 falls on the open positions, the last four match, and the result is true. A WAV file passed with the same extension has 57 41 56 45 at that point. It agrees on 57, differs at 41 against 45, and is refused.

For AVIF I take two signatures, one with the brand avif and one with avis, the brand for image sequences, so that animated files pass too. A file opening with 00 00 00 20 66 74 79 70 61 76 69 66 is refused today and accepted afterwards. Some encoders may write a more general main brand and mention avif only among the compatible ones that follow. Those stay refused: reading the compatible list means parsing the box, which goes beyond a signature table.

The extension handling needs nothing new. The patient controller replaces the dot with a space, and the existing Trim already removes it, so " webp" finds its row just as " png" does. The lookup ignores case, so WEBP works as well. What still has to be checked is whether any page or controller keeps its own list of allowed image extensions; if one does, it probably needs the two names added separately.

Tests should pin down both formats under both FileType.Image and FileType.Draw, with different values in the open bytes to prove they are ignored. They should also cover the WAV file under the webp extension, a WebP header cut to 11 bytes, which must return false without throwing, and an avis file. A JPEG opening with FF D8 FF and a docx opening with 50 4B 03 04 should still return true, and a PNG with its last signature byte altered should still return false, since those go through the new comparison as well.

@@ -12,25 +12,41 @@
             Draw
         }
 
-        private static readonly Dictionary<string, byte[][]> ImageSignatures = new(StringComparer.OrdinalIgnoreCase)
+        /// <summary>
+        /// The signatures a file may open with, keyed by extension. A null in a signature, here
+        /// and in the tables below, is a byte that differs from file to file (a length, say) and
+        /// may hold anything.
+        /// </summary>
+        private static readonly Dictionary<string, byte?[][]> ImageSignatures = new(StringComparer.OrdinalIgnoreCase)
         {
             ["jpg"] = [[0xFF, 0xD8, 0xFF]],
             ["jpeg"] = [[0xFF, 0xD8, 0xFF]],
             ["png"] = [[0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]],
             ["gif"] = [[0x47, 0x49, 0x46, 0x38]],
-            ["bmp"] = [[0x42, 0x4D]]
+            ["bmp"] = [[0x42, 0x4D]],
+            ["webp"] =
+            [
+                // "RIFF", a length, "WEBP"
+                [0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50]
+            ],
+            ["avif"] =
+            [
+                // a length, "ftyp", then "avif" (still image) or "avis" (image sequence)
+                [null, null, null, null, 0x66, 0x74, 0x79, 0x70, 0x61, 0x76, 0x69, 0x66],
+                [null, null, null, null, 0x66, 0x74, 0x79, 0x70, 0x61, 0x76, 0x69, 0x73]
+            ]
         };
 
-        private static readonly byte[] Zip = [0x50, 0x4B, 0x03, 0x04], Ole = [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1];
+        private static readonly byte?[] Zip = [0x50, 0x4B, 0x03, 0x04], Ole = [0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1];
 
-        private static readonly Dictionary<string, byte[][]> DocumentSignatures = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, byte?[][]> DocumentSignatures = new(StringComparer.OrdinalIgnoreCase)
         {
             ["pdf"] = [[0x25, 0x50, 0x44, 0x46]],
             ["doc"] = [Ole], ["xls"] = [Ole], ["ppt"] = [Ole],
             ["docx"] = [Zip], ["xlsx"] = [Zip], ["pptx"] = [Zip]
         };
 
-        private static readonly Dictionary<string, byte[][]> CompressSignatures = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, byte?[][]> CompressSignatures = new(StringComparer.OrdinalIgnoreCase)
         {
             ["zip"] = [Zip],
             ["rar"] = [[0x52, 0x61, 0x72, 0x21]],
@@ -41,12 +57,14 @@
         /// The messenger's attachments (images, PDF, Office files, archives), keyed by the
         /// content type its callers pass.
         /// </summary>
-        private static readonly Dictionary<string, byte[][]> DrawSignatures = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, byte?[][]> DrawSignatures = new(StringComparer.OrdinalIgnoreCase)
         {
             ["image/jpeg"] = ImageSignatures["jpg"],
             ["image/png"] = ImageSignatures["png"],
             ["image/gif"] = ImageSignatures["gif"],
             ["image/bmp"] = ImageSignatures["bmp"],
+            ["image/webp"] = ImageSignatures["webp"],
+            ["image/avif"] = ImageSignatures["avif"],
             ["application/pdf"] = DocumentSignatures["pdf"],
             ["application/msword"] = [Ole],
             ["application/vnd.ms-excel"] = [Ole],
@@ -59,14 +77,32 @@
         };
 
         /// <summary>
-        /// Whether the file's extension is one of the type's and its first bytes are that
-        /// format's signature.
+        /// Whether the file's extension (for Draw, its content type) is one of the type's and its
+        /// first bytes match a signature of that format.
         /// </summary>
         public static bool IsValidFile(this byte[] file, FileType type, string extension)
         {
             var signatures = type switch { FileType.Image => ImageSignatures, FileType.Document => DocumentSignatures, FileType.Draw => DrawSignatures, _ => CompressSignatures };
             return file != null && signatures.TryGetValue(extension?.Trim().TrimStart('.') ?? "", out var starts)
-                   && starts.Any(start => file.Length >= start.Length && file.AsSpan(0, start.Length).SequenceEqual(start));
+                   && starts.Any(start => MatchesSignature(file, start));
+        }
+
+        /// <summary>
+        /// Whether the file is at least as long as the signature and has its bytes at the start,
+        /// passing over those the signature leaves open (null).
+        /// </summary>
+        private static bool MatchesSignature(byte[] file, byte?[] signature)
+        {
+            if (file.Length < signature.Length)
+                return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (signature[i] is byte expected && file[i] != expected)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
